The UDP helper can only send. The main socket is bound on port 8411 and is the address the platform replies to, but nothing in the program ever reads from it. The receive loop that exists is private, never started, only prints to the console, and would spin forever on a closed socket after close. Callers need a supported way to start receiving on the main socket and get each incoming datagram together with its sender. Receiving must stop cleanly when the connection is closed, so Init and close can still be cycled as they are today.

Today the class keeps two static UdpClient instances. Init binds Sendclient to the configured local address on port 8411 and points Sendendpoint at port 7409 on the platform. It then tries to bind Sendclient17 on port 8412. The three Send overloads write to those sockets and all check binitailed first, and close disposes both sockets and clears the flag. The application calls Init, sends through both overloads, and calls close on shutdown, so the send side works.

The receive side does not. There is a RecvThread method that blocks on Sendclient.Receive and writes the payload to the console, but it is private and nothing in this class starts it. Because Sendclient is bound to a fixed local port, anything the platform sends back to port 8411 lands in the socket's buffer and stays there. A caller that wants to react to platform replies has no entry point, and the console is the only output even if it did.

The method also loops on while (true) and swallows every exception. If it were started and close were then called, Receive would throw on the disposed socket on every pass. The loop would catch that and try again, pinning a core forever, because nothing tells it to stop. Making receive public without fixing that would turn close into a leak.

I want four things: a public event that delivers each datagram and its sender, a public way to start the receive thread, a way to ask whether it is running, and a loop that ends when close runs. The event is the natural shape here. The class is entirely static, callers already reach it as BlendDemo.MyUDP, and subscribing a handler fits that better than handing out the socket or keeping a queue that someone has to poll. I declare a delegate, UdpDataHandler, taking the byte array and the IPEndPoint, and an event DataReceived of that type. Callers have to use those names to subscribe, so they are part of the feature.

Starting the thread is a separate call, StartReceive, rather than part of Init. Init is already called by code that never expects a background thread, and starting one there would change what every existing caller gets. StartReceive returns false when Init has not succeeded or Sendclient is null. It returns true without starting a second thread when one is already alive. If starting fails, it logs a line with Debug.WriteLine, the same way Init logs the failed second bind, and returns false. The thread is marked IsBackground, so a forgotten receive loop does not keep the process alive after the forms close. IsReceiving reports whether the thread is alive, which is what a caller actually wants to know.

Stopping relies on how a blocking UdpClient.Receive behaves. It cannot be interrupted politely, but disposing the socket makes it throw. So close first clears a volatile brecving flag and then closes the sockets as it does now. The loop condition becomes while (brecving), and the catch-all breaks out when the flag is clear. I also catch ObjectDisposedException on its own and break unconditionally, because a disposed socket can never be read again whatever the flag says. After closing, close joins the thread with a 1000 ms limit so it normally returns only once the loop has ended. The join is skipped when close runs on the receive thread itself, for example from inside a DataReceived handler, because joining the current thread would deadlock.

The loop keeps swallowing other errors while the flag is set, and that is deliberate. On Windows, a UDP socket that sent to an unreachable port gets a SocketException with ConnectionReset on its next Receive. That is common here because Send(buf) fires at port 7409 whether or not the platform is listening. Ending the loop on that error would make receiving stop the moment the platform restarts. So while brecving is true, the loop simply tries again.

The thread copies Sendclient into a local at the start. If close and Init run again while an old thread is still finishing, the old loop then keeps using its own, disposed client and leaves through ObjectDisposedException. It does not start reading from the new socket alongside the new thread. For the same reason, the loop does not reset brecving on exit: an old thread finishing late must not clear the flag that a newer StartReceive has just set.

Each receive now uses a fresh local endpoint, new IPEndPoint(IPAddress.Any, 0), instead of passing the shared static Recendpoint by reference. That endpoint is handed to the handler, so every datagram comes with its own sender object that a later receive will not overwrite. I still store the last sender in Recendpoint so the field keeps its meaning as the last remote seen. The handler is read into a local before it is invoked, the usual guard against a subscriber leaving between the null check and the call.

A handler that throws must not take the receive thread down with it. So the invocation sits in its own try with a Debug.WriteLine of the message, and the outer loop carries on. When nobody has subscribed, the loop falls back to what it did before: decode with Encoding.Default, print with Console.WriteLine, then sleep 10 ms. That keeps the old console behaviour for anyone running the demo without a handler. The Thread.Sleep(10) stays where it was, so the pacing of the loop does not change.

As an example, suppose the platform sends a 4-byte reply, 0x01 0x02 0x03 0x04, from its port 7409 to our port 8411. Under the present code the datagram sits in the socket buffer until the socket is closed, and no caller ever sees it. With the new code, after Init returns true and StartReceive returns true, a subscribed handler runs on the receive thread with a four-element array and an endpoint carrying the platform address and port 7409. With no subscriber, the same four bytes are decoded with Encoding.Default and printed, exactly as RecvThread printed them before.

For a second example, a caller runs Init, then StartReceive, then close. Before, there was no thread to worry about. Now close clears brecving and closes Sendclient, which makes the blocked Receive throw. ObjectDisposedException breaks the loop, or a SocketException is caught and the cleared flag breaks it, and the join returns. IsReceiving then reports false, and a later Init followed by StartReceive builds a fresh socket and a fresh thread.

The send paths, Init, and the exceptions Send(buf) rethrows stay exactly as they are, so the existing calls to Init, Send(bs), Send(bytes, remoteplat2) and close compile and behave as before. The comments that describe close, RecvThread and the class as a whole need updating, because each of them becomes wrong once receiving exists and close also stops a thread.

A test should bind the class to a loopback configuration, call Init and StartReceive, and send a datagram to port 8411 from another UdpClient. It should check that the handler receives the same bytes and the sender's port. A second test should check that close makes IsReceiving false within the join window, and that a handler which throws does not stop a following datagram from being delivered.

@@ -3,7 +3,9 @@
  * port 8411 and aims it at port 7409 on the platform address, or on the local address when
  * SimulateDevice.bdebug is set. It also tries a second socket on port 8412, and a failure there is
  * only logged. A shared flag makes Init run once until close clears it, and before a successful
- * Init every Send does nothing.
+ * Init every Send does nothing. After Init, StartReceive runs a background thread that reads
+ * datagrams arriving on the main socket and raises DataReceived with the bytes and the sender;
+ * close stops that thread together with the sockets.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,24 @@
         private static IPEndPoint Recendpoint;
 
         /// <summary>
+        /// Signature for datagrams read from the main socket: the bytes and the endpoint they came from.
+        /// </summary>
+        public delegate void UdpDataHandler(byte[] data, IPEndPoint remote);
+
+        /// <summary>
+        /// Raised on the receive thread for every datagram that arrives on the main socket after
+        /// StartReceive. Handlers should return quickly; an exception thrown by a handler is logged
+        /// and the loop carries on.
+        /// </summary>
+        public static event UdpDataHandler DataReceived;
+
+        /// <summary>
+        /// Background thread running RecvThread, and the flag that keeps its loop going until close.
+        /// </summary>
+        private static Thread Recvthread;
+        private static volatile bool brecving = false;
+
+        /// <summary>
         /// /初始化UDP服务器监听
         /// </summary>
         /// <returns></returns>
@@ -143,6 +163,41 @@
 
         }
 
+        /// <summary>
+        /// Starts reading datagrams on the main socket in the background and raising DataReceived for
+        /// each one. Returns false when Init has not succeeded; calling it again while the thread runs
+        /// returns true without starting a second one.
+        /// </summary>
+        public static bool StartReceive()
+        {
+            if (!binitailed || Sendclient == null) return false;
+            if (Recvthread != null && Recvthread.IsAlive) return true;
+            try
+            {
+                brecving = true;
+                Recvthread = new Thread(RecvThread);
+                Recvthread.IsBackground = true;
+                Recvthread.Name = "MyUDP.Recv";
+                Recvthread.Start();
+                return true;
+            }
+            catch (Exception e)
+            {
+                brecving = false;
+                Recvthread = null;
+                System.Diagnostics.Debug.WriteLine("UDP接收线程启动失败");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the receive thread started by StartReceive is still running.
+        /// </summary>
+        public static bool IsReceiving
+        {
+            get { return Recvthread != null && Recvthread.IsAlive; }
+        }
+
         static void SendThread()
         {
             Byte[] sendBytes = Encoding.Default.GetBytes("Hello from UDP broadcast");
@@ -153,31 +208,64 @@
             }
         }
         /// <summary>
-        /// Closes both sockets and clears the flag, so the next Init creates fresh sockets.
+        /// Stops the receive thread if one runs, closes both sockets and clears the flag, so the next
+        /// Init creates fresh sockets and StartReceive has to be called again.
         /// </summary>
         public static void close()
         {
+            brecving = false;
             if (Sendclient != null) Sendclient.Close();
             if (Sendclient17 != null) Sendclient17.Close();
             binitailed = false;
-        }
-        /// <summary>
-        /// Blocks on the main socket and prints each datagram; receive errors are swallowed and the
-        /// loop continues.
+            Thread t = Recvthread;
+            if (t != null && t != Thread.CurrentThread)
+            {
+                // Closing the socket ends the blocking Receive, so the loop sees the cleared flag and returns.
+                t.Join(1000);
+            }
+            Recvthread = null;
+        }
+        /// <summary>
+        /// Blocks on the main socket and hands each datagram with its sender to DataReceived, or prints
+        /// it when nobody has subscribed. Receive errors are swallowed and the loop continues until
+        /// close clears the flag and closes the socket.
         /// </summary>
         static void RecvThread()
         {
-            while (true)
-            {
-                try
-                {
-                    byte[] recvBytes = Sendclient.Receive(ref Recendpoint);
-                    string receiveString = Encoding.Default.GetString(recvBytes);
-                    Console.WriteLine(receiveString);
+            UdpClient client = Sendclient;
+            while (brecving)
+            {
+                try
+                {
+                    IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] recvBytes = client.Receive(ref remote);
+                    Recendpoint = remote;
+                    UdpDataHandler handler = DataReceived;
+                    if (handler != null)
+                    {
+                        try
+                        {
+                            handler(recvBytes, remote);
+                        }
+                        catch (Exception he)
+                        {
+                            System.Diagnostics.Debug.WriteLine("UDP接收处理异常:" + he.Message);
+                        }
+                    }
+                    else
+                    {
+                        string receiveString = Encoding.Default.GetString(recvBytes);
+                        Console.WriteLine(receiveString);
+                    }
                     Thread.Sleep(10);
                 }
-                catch (Exception e)
-                {
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (!brecving) break;
                 }
             }
         }
